Other systems have no way to know which Base-layer state the game flow is in, or to react when it changes. Each state-entry handler clears its trigger and calls into GameManager, and then the information is gone. SwitchStone and PlayerStunned also share one handler, so they cannot be told apart at all. I want the handler to remember the most recently entered state and the one before it, and to announce every entry so that UI or audio code can subscribe. The state names should be defined once instead of repeated as loose strings in every attribute.

Right now each method tagged with AnimatorStateMachineUtil.StateEnterMethod does one fixed job when its Base-layer state is entered. It resets the trigger named after the state on GameManager.Instance.StateMachine and then calls the matching GameManager method, or it only logs. Nothing keeps the fact that a state was entered. A component that wants to show a "stunned" indicator, play a sound when a fight starts, or check whether the game is currently in TakeBreak has only two options. It can query the Animator directly with layer indices and hashes, or it can ask GameManager to forward yet another call. Both couple unrelated code to the animator's layout or to GameManager.

The class is already the single place where state entries arrive. Recording them here and raising one event is the smallest addition that fits its job. GameManager and ObvadorStateMachine already locate this object with FindObjectOfType and read its Animator field. Any other component can find it the same way and subscribe. I keep the Animator field as it is, so those lookups still get the same Animator.

One existing handler blocks a correct state record. PlayerStunned carries two attributes, "Base.SwitchStone" and "Base.PlayerStunned". The method has no parameter that tells it which state fired it, so it could only ever record one name for both. I am splitting it into a SwitchStone method and a PlayerStunned method, each with one attribute. The SwitchStone method keeps exactly the behaviour it has today: it resets StateMachineTriggers.PlayerStunned, not a trigger of its own, and logs "PlayerStunned". I don't know whether a SwitchStone trigger exists in StateMachineTriggers, and changing which trigger gets cleared is not part of this feature. The PlayerStunned method keeps its name, because other code may refer to it. The summary comment above it says both states run one handler, which will no longer be true, so I am rewriting it for the two methods.

The state paths are repeated as string literals in every attribute. The new record would repeat them a second time, and a subscriber comparing against "Base.Fight" would be a third copy that can drift. I am adding public const strings, FightState, SwitchStoneState, PlayerStunnedState and so on, with the same values the attributes use today. The attributes and the recording calls will both use these constants. Attribute arguments accept const strings, so the values passed to StateEnterMethod are exactly what they were. Subscribers can compare CurrentState against the same constants.

The record itself is two read-only-from-outside properties, CurrentState and PreviousState, plus an event StateEntered of type Action<string, string> that receives the previous and the new path. Both properties are null until the first entry, and PreviousState is null on the first entry. I am documenting that so listeners don't expect an empty string. I chose full paths such as "Base.Fight" over short names because the attributes and the animator use full paths, and the constants cover both uses.

A private EnterState method does the shifting and raises the event. I call it in every handler rather than reading the animator, because the entry methods are the only moment where the state is known for certain. Letting the attribute utility report entries generically would mean changing code outside this class.

The position of the EnterState call matters. I place it after ResetTrigger and before the GameManager call. If it came before ResetTrigger, a listener that sets the same trigger again would have that trigger wiped straight away. Placing it after the reset means only the entry's own clearing has happened. Placing it before HandleStartFight, HandleTimeOver and the others means that when GameManager runs, it already sees the new CurrentState if it asks. InitFight has no reset at entry. Its reset happens inside the isDataLoaded callback, which may run later. So there I record the state right after the "Start here!" log and leave the callback untouched. The comment there still holds: the trigger stays set until data is reported loaded, and the last log line runs once isDataLoaded returns. HitStone is empty today. It now records its state and does nothing else, and its summary comment is updated to say that.

Listener failures are the main edge case. A subscriber that throws inside a state-entry method would abort that method, and then, for example, HandleGameOver would never run. That would stall the game flow. EnterState therefore wraps the invocation in try/catch and reports the failure through Debug.LogException, matching the Debug calls the file already uses. This is about the new event only, not a general hardening of the class. One known limit: the delegate is invoked as a whole, so if one listener throws, the listeners after it in the invocation list are skipped for that entry. The GameManager call still happens. I am copying the event to a local before the null check so that unsubscribing during the call does not matter.

This needs `using System;` for Action and Exception. Nothing else outside the file is touched.

Take entering Fight right after InitFight. Today the Fight trigger is reset, HandleStartFight runs, and nothing remembers the entry. Afterwards, the Fight trigger is reset, PreviousState becomes "Base.InitFight" and CurrentState becomes "Base.Fight". Subscribers receive ("Base.InitFight", "Base.Fight"), and then HandleStartFight runs exactly as before.

Entering SwitchStone from Fight today runs PlayerStunned, resets the PlayerStunned trigger and logs "PlayerStunned", and this is indistinguishable from a real stun. Afterwards the same reset and the same log happen, but CurrentState is "Base.SwitchStone" and PreviousState is "Base.Fight", so a listener can tell the two apart.

A test can build the object with an Animator and invoke a handler method directly, without depending on GameManager. HitStone works for this, since it only records. The test should pin down four things. First, both properties are null before any entry. Second, after HitStone followed by HitStone, PreviousState and CurrentState both equal HitStoneState. Third, a throwing subscriber produces a logged exception rather than propagating out of the handler. Fourth, each constant equals the literal path the animator uses.

@@ -4,6 +4,7 @@
  * after its state on GameManager.Instance.StateMachine and then calls the matching GameManager
  * method. Game flow therefore advances by setting triggers on that animator.
  */
+using System;
 using UnityEngine;
 using CommonUtilsUnity;
 using Obvador.APIs.ValdaRix.Analytics;
@@ -14,6 +15,32 @@
 { 
     [SerializeField]
     public Animator Animator;
+
+    public const string FightState = "Base.Fight";
+    public const string SwitchStoneState = "Base.SwitchStone";
+    public const string PlayerStunnedState = "Base.PlayerStunned";
+    public const string StopGameState = "Base.StopGame";
+    public const string InitFightState = "Base.InitFight";
+    public const string TimeOverState = "Base.TimeOver";
+    public const string GameOverState = "Base.GameOver";
+    public const string TakeBreakState = "Base.TakeBreak";
+    public const string RevivedState = "Base.Revived";
+    public const string HitStoneState = "Base.HitStone";
+
+    /// <summary>
+    /// Full path of the Base-layer state entered most recently, or null before any state is entered.
+    /// </summary>
+    public string CurrentState { get; private set; }
+
+    /// <summary>
+    /// Full path of the Base-layer state entered before CurrentState, or null if there is none.
+    /// </summary>
+    public string PreviousState { get; private set; }
+
+    /// <summary>
+    /// Raised on every Base-layer state entry with the previous and the new state path.
+    /// </summary>
+    public event Action<string, string> StateEntered;
 
     protected override bool DontDestroySingleton
     {
@@ -34,40 +61,80 @@
         FacebookHelper.Instance.CallFBInit();
     }
 
+    /// <summary>
+    /// Records the entered state and notifies listeners. Called after the trigger reset and
+    /// before the GameManager call, so listeners may set triggers and GameManager sees the new state.
+    /// </summary>
+    private void EnterState(string stateName)
+    {
+        PreviousState = CurrentState;
+        CurrentState = stateName;
+
+        Action<string, string> handler = StateEntered;
+        if (handler == null)
+        {
+            return;
+        }
+
+        try
+        {
+            handler(PreviousState, CurrentState);
+        }
+        catch (Exception e)
+        {
+            // A failing listener must not stop the GameManager call that follows the entry.
+            Debug.LogException(e);
+        }
+    }
+
     #region States
 
-    [AnimatorStateMachineUtil.StateEnterMethod("Base.Fight")]
+    [AnimatorStateMachineUtil.StateEnterMethod(FightState)]
     public void Fight()
     {
         // Clearing the trigger on entry drops any extra set of it, so it cannot fire this
         // transition again later.
         GameManager.Instance.StateMachine.ResetTrigger(StateMachineTriggers.Fight);
+        EnterState(FightState);
         GameManager.Instance.HandleStartFight();
     }
 
     /// <summary>
-    /// Entering either SwitchStone or PlayerStunned runs this handler, and both only clear the
-    /// PlayerStunned trigger and log.
+    /// Entering SwitchStone clears the PlayerStunned trigger and logs, the same as entering
+    /// PlayerStunned, but it is recorded as its own state.
     /// </summary>
-    [AnimatorStateMachineUtil.StateEnterMethod("Base.SwitchStone")]
-    [AnimatorStateMachineUtil.StateEnterMethod("Base.PlayerStunned")]
+    [AnimatorStateMachineUtil.StateEnterMethod(SwitchStoneState)]
+    public void SwitchStone()
+    {
+        GameManager.Instance.StateMachine.ResetTrigger(StateMachineTriggers.PlayerStunned);
+        EnterState(SwitchStoneState);
+        Debug.Log("PlayerStunned");
+    }
+
+    /// <summary>
+    /// Entering PlayerStunned only clears the PlayerStunned trigger, records the state and logs.
+    /// </summary>
+    [AnimatorStateMachineUtil.StateEnterMethod(PlayerStunnedState)]
     public void PlayerStunned()
     {
         GameManager.Instance.StateMachine.ResetTrigger(StateMachineTriggers.PlayerStunned);
+        EnterState(PlayerStunnedState);
         Debug.Log("PlayerStunned");
     }
 
-    [AnimatorStateMachineUtil.StateEnterMethod("Base.StopGame")]
+    [AnimatorStateMachineUtil.StateEnterMethod(StopGameState)]
     public void StopGame()
     {
         GameManager.Instance.StateMachine.ResetTrigger(StateMachineTriggers.StopGame);
+        EnterState(StopGameState);
         Debug.Log("StopGame");
     }
 
-    [AnimatorStateMachineUtil.StateEnterMethod("Base.InitFight")]
+    [AnimatorStateMachineUtil.StateEnterMethod(InitFightState)]
     public void InitFight()
     {
         Debug.Log("Start here!");
+        EnterState(InitFightState);
         // The InitFight trigger is cleared only in the callback given to isDataLoaded, so it stays
         // set until the data is reported loaded. The last log line runs as soon as isDataLoaded
         // returns.
@@ -81,41 +148,45 @@
         Debug.Log("InitFight");
     }
 
-    [AnimatorStateMachineUtil.StateEnterMethod("Base.TimeOver")]
+    [AnimatorStateMachineUtil.StateEnterMethod(TimeOverState)]
     public void TimeOver()
     {
         GameManager.Instance.StateMachine.ResetTrigger(StateMachineTriggers.TimeOver);
+        EnterState(TimeOverState);
         GameManager.Instance.HandleTimeOver();
     }
 
-    [AnimatorStateMachineUtil.StateEnterMethod("Base.GameOver")]
+    [AnimatorStateMachineUtil.StateEnterMethod(GameOverState)]
     public void GameOver()
     {
         GameManager.Instance.StateMachine.ResetTrigger(StateMachineTriggers.GameOver);
+        EnterState(GameOverState);
         GameManager.Instance.HandleGameOver();
     }
 
-    [AnimatorStateMachineUtil.StateEnterMethod("Base.TakeBreak")]
+    [AnimatorStateMachineUtil.StateEnterMethod(TakeBreakState)]
     public void TakeBreak()
     {
         GameManager.Instance.StateMachine.ResetTrigger(StateMachineTriggers.TakeBreak);
+        EnterState(TakeBreakState);
         GameManager.Instance.TakeBreak();
     }
 
-    [AnimatorStateMachineUtil.StateEnterMethod("Base.Revived")]
+    [AnimatorStateMachineUtil.StateEnterMethod(RevivedState)]
     public void Revived()
     {
         GameManager.Instance.StateMachine.ResetTrigger(StateMachineTriggers.Revived);
+        EnterState(RevivedState);
         GameManager.Instance.HandleRevived();
     }
 
     /// <summary>
-    /// Entering HitStone runs this empty handler, so nothing happens on that state.
+    /// Entering HitStone only records the state; it clears no trigger and calls nothing on GameManager.
     /// </summary>
-    [AnimatorStateMachineUtil.StateEnterMethod("Base.HitStone")]
+    [AnimatorStateMachineUtil.StateEnterMethod(HitStoneState)]
     public void HitStone()
     {
-
+        EnterState(HitStoneState);
     }
 
     #endregion
